When joints are selected, the command for the type they already have disappears, and none of the three conversion commands ever appears checked. The user has to work out the current joint type from whichever command is missing, and the set of commands changes with the selection.

All three commands should be shown whenever at least one joint is selected, with the matching one checked when every selected joint has that type. A mixed selection checks none. A locked document still disables them. Running a command should leave joints that already have its type untouched.

The three commands share one base class that holds a target type in m_type, and OnUpdate decides how each command appears. Today it clears IsChecked on every pass, then walks the selected joints looking for one whose CType differs from m_type. The first such joint makes the command visible, with the lock state of the document deciding IsEnabled, and the method returns. If no such joint turns up, the command ends disabled and hidden.

That design answers only one question: would this command change anything? It does not answer the question a user is more likely to have on selecting a joint, which is what type the joint has now. The information is there, because the comparison with m_type has just been made, but it comes out only as an absence. A user who sees two commands has to remember that there is a third and conclude that the missing one describes the joint.

The absence is also ambiguous. The same final lines serve no active window, an empty selection and a selection where every joint already has the type. The first two mean there is nothing to act on, while the third is a positive fact about the model. Folding them into one hidden state is the cause of the problem, so I want to separate them.

I treat the three commands as a set of options with the current one marked. Two facts are enough for that: whether any joint is selected, and whether all selected joints have m_type. The first drives IsVisible, and together they drive IsChecked. IsEnabled needs a selected joint and an unlocked document, which is the lock rule the commands follow now. All three properties are then assigned in one place at the end of every update, so no early return can leave one of them decided elsewhere.

Take two selected joints, both of type 1, in an unlocked document. Under the present lines the type 1 command finds no differing joint and ends with IsEnabled, IsVisible and IsChecked all false, while the commands for types 0 and 2 are visible, enabled and unchecked. Under the new lines hasSelection becomes true and allOfType stays true for type 1, so that command is visible, enabled and checked. The other two set allOfType to false on the first joint and appear as they do now.

Now take one joint of type 1 and one of type 2. The type 1 command is visible today because of the second joint, and it stays visible and unchecked. The type 2 command meets a differing joint first and ends in the same state. The type 0 command is unchecked too. No check mark at all is the honest answer for a mixed selection, since IsChecked is a plain yes or no and marking either type would misdescribe one of the joints.

An empty selection needs care because allOfType starts out true and the loop never runs to contradict it. Using it alone for the check mark would check all three commands with nothing selected. That is why IsChecked also requires hasSelection. The same flag protects the lock test: a joint can only have been found through a non-null window, so the document is read only when the window exists, and the short-circuit keeps a missing window harmless.

The locked case improves as well. With a single type 1 joint in a locked document, the type 1 command is hidden today and the other two are shown disabled, so the user sees only the types the joint does not have. Afterwards all three are shown disabled and the type 1 command is checked. The type can be read even where it cannot be changed, and the lock still prevents the change exactly as before.

Showing the matching command has a consequence for OnExecute. At present it assigns m_type to every selected joint, including those that already have it, and a command whose type matches the whole selection is disabled. Once that command is enabled and checked, a click on it would rewrite each joint with its own value. I do not know from here what the CType setter does beyond storing the number, so the safe course is to skip joints that already match. Clicking a checked command then writes nothing, and in the mixed example the type 1 command writes only the type 2 joint.

I considered keeping the matching command disabled while checked. That would avoid the pointless click, but a greyed entry is also how a locked document looks, and the two states would become hard to tell apart. Leaving it enabled with a harmless OnExecute keeps disabled meaning one thing for a visible command. Another option is to keep hiding the matching command and put the current type into the hint text, but that needs new resource strings and still leaves the set of commands shifting from one selection to the next.

The constructors and command names stay as they are, so ModificationManager creates the capsules unchanged. SimulationStructureView adds the prismatic capsule to a collection of capsules for the selection, and what it offers probably follows IsVisible, so one more entry is likely to appear there. Whether that view draws the check mark still has to be checked. The header comment and the class summary both describe the old behaviour in part, so their wording has to follow the new rule.

Tests should pin the state of each command for no window, no selected joint, a uniform selection and a mixed one, the last two in both a locked and an unlocked document. The empty selection matters most, because it is where a careless check mark would slip in. For OnExecute, a uniform selection of the command's own type should cause no assignment to CType, and a mixed one should cause an assignment only for the joints that differ, leaving every selected joint with the command's type.

@@ -1,9 +1,10 @@
 /*
  * Commands that change the joint type of the selected joints. The base class keeps a target type,
- * which is written to each selected joint and also picks the command's image. OnUpdate shows the
- * command only when some selected joint has a different type. OnExecute then assigns the type to
- * every selected joint. The three subclasses differ only in passing the fixed types 0, 1 and 2
- * with their own name, text and hint.
+ * which is written to the selected joints and also picks the command's image. OnUpdate shows the
+ * command whenever a joint is selected and checks it when all selected joints have its type, so
+ * the three commands together read like a set of options with the current type marked. OnExecute
+ * assigns the type to the selected joints that have another one. The three subclasses differ only
+ * in passing the fixed types 0, 1 and 2 with their own name, text and hint.
  */
 using System;
 using SpaceClaim.Api.V251;
@@ -15,8 +16,9 @@
 namespace SelsaTo.Extensibility
 {
     /// <summary>
-    /// Changes the type of every selected joint to m_type, which also picks the command's image
-    /// from ConstraintWrapper.ImageList.
+    /// Changes the type of the selected joints to m_type, which also picks the command's image
+    /// from ConstraintWrapper.ImageList. The command also reports the current type: it is checked
+    /// while every selected joint is of m_type.
     /// </summary>
     class ConvertConstraintCapsule : TranslationCommandCapsule
     {
@@ -32,6 +34,10 @@
             m_type = type;
         }
 
+        /// <summary>
+        /// Gives m_type to each selected joint that has another type. Joints already of m_type are
+        /// not written, so running the command while it is checked changes nothing.
+        /// </summary>
         protected override void OnExecute(SpaceClaim.Api.V251.Command command, SpaceClaim.Api.V251.ExecutionContext context, Rectangle buttonRect)
         {
             SpaceClaim.Api.V251.Window window = SpaceClaim.Api.V251.Window.ActiveWindow;
@@ -40,18 +46,27 @@
                 DynamicsObjectsSelection dynSel = StructureUtils.LoadDynamicsObjectsSelection(window);
                 foreach (ConstraintWrapper cw in dynSel.Constraints)
                 {
-                    // Every selected joint is assigned, including those already of this type.
-                    cw.CType = m_type;
+                    if (cw.CType != m_type)
+                    {
+                        cw.CType = m_type;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Shows the command while at least one joint is selected, disables it while the document
+        /// is locked, and checks it when all selected joints are of m_type. A selection of mixed
+        /// types leaves it unchecked.
+        /// </summary>
         protected override void OnUpdate(SpaceClaim.Api.V251.Command command)
         {
             base.OnUpdate(command);
 
-            // IsChecked is cleared on every update, so these commands never show as checked.
-            command.IsChecked = false;
+            // Without an active window or a selected joint, hasSelection stays false and the
+            // command ends up hidden, disabled and unchecked, whatever allOfType says.
+            bool hasSelection = false;
+            bool allOfType = true;
 
             SpaceClaim.Api.V251.Window window = SpaceClaim.Api.V251.Window.ActiveWindow;
             if (window != null)
@@ -59,22 +74,25 @@
                 DynamicsObjectsSelection dynSel = StructureUtils.LoadDynamicsObjectsSelection(window);
                 foreach (ConstraintWrapper cw in dynSel.Constraints)
                 {
-                    // The command shows only when at least one selected joint has a different
-                    // type, and is disabled while the document is locked.
+                    hasSelection = true;
                     if (cw.CType != m_type)
                     {
-                        // The window null test always passes at this point, so the document's lock
-                        // state alone decides IsEnabled.
-                        command.IsEnabled = (window != null) && !window.Document.IsLocked;
-                        command.IsVisible = true;
-                        return;
+                        // One joint of another type rules out the check mark; the remaining
+                        // joints cannot change the result.
+                        allOfType = false;
+                        break;
                     }
                 }
             }
-            // Reached with no active window, an empty selection, or every joint already of m_type;
-            // for example, two selected joints that are both type 1 hide the type 1 command.
-            command.IsEnabled = false;
-            command.IsVisible = false;
+
+            // A selected joint implies an active window, so window is not null when its document
+            // is read here.
+            command.IsVisible = hasSelection;
+            command.IsEnabled = hasSelection && !window.Document.IsLocked;
+
+            // For example, two selected joints that are both type 1 check the type 1 command only,
+            // while a type 1 joint selected together with a type 2 joint checks none.
+            command.IsChecked = hasSelection && allOfType;
         }
     }
 
